When the aim direction points behind a character's back or far across the chest, the right arm still follows it all the way, so the limb can be driven through the torso. The arm should follow the aim only as far as a right arm plausibly reaches relative to the body, further to the right than across the chest, and otherwise settle smoothly into its animated pose. Steep aim up or down should keep working. The recoil kick should fade with the arm. This applies to local and remote players. Code requesting an immediate pose must still get the full one.

The arm is posed from one input, the smoothed direction in `_look`. `Apply` takes that vector as its target, falls back to `CrosshairDir()` only when it is nearly zero, normalizes it and goes on. Nothing at that point asks where the body is facing. The only thing that holds the pose back is the weight, and `LateUpdate` gets that from `StepToward(_w, Target(), Time.deltaTime)` and passes it on as it is whenever it is above 0.001.

That is fine while the character roughly faces the aim. It goes wrong when the two part ways, which a free camera probably allows while the character stands still. A right arm cannot point at something directly behind the spine, and it can only cross the chest so far. So the missing quantity is how reachable the aim is from the current body heading, and this class is the right place for it, because it has both the look direction and the character's transform.

The first alternative I consider is clamping the direction to the nearest reachable yaw. It looks attractive because the arm stays raised, but it has a jump directly behind the character: a tiny camera movement flips the nearest limit from the left one to the right one. `SmoothLook` would then slerp between two widely separated directions, and the arm would swing across the body or the back. It would also point the weapon somewhere the player is not aiming. Fading the correction out has neither problem, since both sides reach zero well before they meet.

The second alternative is multiplying the factor into what `Target()` returns. That puts it behind `StepToward`, and it interacts badly with `Snap`, which sets `_w` to 1. Each `Snap` during repeated fire would lift the weight back to full, and the arm would flash behind the back before easing down again. I therefore keep reach as a separate field, `_reach`, which `Snap` leaves alone, and combine the two only when the pose is made.

The limits are 110 degrees to the right and 70 to the left, with a 35 degree fade past either. The correction is gone at 145 degrees right and 105 degrees left. These are judgement values for how a pose looks, so I keep them as named constants next to the state they affect. A smooth step over the fade band avoids a visible corner where the fade begins and ends.

Yaw is measured between the horizontal parts of the body's forward and of the aim, signed around world up. In Unity that makes a positive angle a turn to the right, which is the side with the wider limit. Getting this sign wrong would swap the two sides without any error, so it is the first thing a test should pin.

Yaw stops meaning much when the aim is nearly vertical. A direction almost straight down has a tiny horizontal part, and a small wobble can turn its yaw through half a circle. An arm can reach straight up or down whatever the heading, so I let the yaw count only as far as the aim is level. Below a horizontal length of 0.2 on a unit direction it is ignored, from 0.45 it counts fully, and between them it blends. If either the aim or the body has practically no horizontal part, the reach is simply 1.

Take a body facing (0, 0, 1), a settled look of (0, 0, -1) and `_w` at 1. Under the present lines 1 exceeds 0.001, so `Apply(1)` runs with the backward vector as its target and the full correction. Under the new lines the yaw is 180 degrees, 70 past the right limit, so the desired reach is 0. Starting from a reach of 1 and moving 5 per second, `_reach` takes 0.2 seconds to get there, about twelve frames at 60 per second. After that the product is 0, `Apply` is skipped and the animated pose stays.

A second case shows the asymmetry. With a level aim 87.5 degrees to the left, the angle is 17.5 past the limit, exactly halfway through the fade, so the reach settles at 0.5 and a weight of 1 becomes 0.5. The present lines pass 1 there. The same angle to the right is inside 110 degrees, so the reach stays 1 and the weight is what it is today. For a steep one, a backward look with a horizontal length of 0.325 is halfway between 0.2 and 0.45, so its reach settles at 0.5 and not at 0.

The recoil needs the same treatment. At present `kick` comes from `Recoil(Time.time - _punchAt)` and is not scaled by the weight at all, so an arm that has nearly faded out would still get the whole kick, about an axis derived from a direction it no longer follows. I multiply it by the reach only, not by the combined weight. That way the kick during an ordinary ease-in stays as strong as it is now: at a reach of 0.5 a recoil factor of 0.8 becomes 0.4, and at a reach of 1 it is still 0.8. `Punch` itself still takes the same angle from its caller.

`Snap` deserves care because the shooting code calls it and probably reads the hand position straight afterwards to place the shot. If reach applied there, a shot fired backwards would start from a different point than it does today, which is a gameplay change and not a visual one. So `Snap` passes an explicit reach of 1 and its pose, recoil included, is the same as now. Its signature does not change either, nor do those of the other static entry points.

Easing `_reach` over time matters even though the fade is already continuous in yaw. A body can turn abruptly, and a remote one may probably do so when its position updates, so the angle can jump between two frames. `MoveTowards` bounds the change whatever causes it. The value is updated in every frame that gets this far in `LateUpdate`, also while `_w` is zero, so a weapon raised while facing away from the aim does not begin with a full reach left over from earlier.

One small leftover remains: a component that has just been created starts with a reach of 1, so someone whose very first aim is backwards may see the arm start there and drop within the 0.2 seconds. Starting from 0 would instead delay the ordinary first raise, which is far more common, so I accept it. Remote players need no special path, because the same `_look` and the same transform feed the calculation for them.

Tests should cover the yaw function at its edges: 1 at 110 right and 70 left, 0 at 145 right and 105 left, 0.5 halfway, and 0 at 180 with either sign. Another should check that a vertical aim yields 1 for any heading. In play, I would check that turning the camera fully around a standing character lowers and raises the arm without a jump, that repeated fire while facing away does not make it flicker, and that the pose straight after `Snap` matches today's.

@@ -3,8 +3,10 @@
  * segment points along a smoothed aim direction, scaled by a weight that eases toward a target.
  * Static entry points create the component on demand and write its fields: the remote firing
  * window, the remote look direction, and the recoil angle and time. LateUpdate binds the bones,
- * smooths the look, steps the weight toward Target() and calls Apply. Snap does the same at once
- * at full weight. An exception in LateUpdate is logged and disables the component.
+ * smooths the look, steps the weight toward Target(), eases the reach toward ReachOf() and calls
+ * Apply. The reach fades the pose out when the aim lies behind the back or too far across the
+ * chest. Snap poses at once at full weight and full reach. An exception in LateUpdate is logged
+ * and disables the component.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,30 @@
         Vector3 _look, _want;
 
         /// <summary>
+        /// Yaw in degrees off the body's forward up to which the right arm follows the aim fully.
+        /// The left limit is tighter because the arm has to cross the chest.
+        /// </summary>
+        const float ReachRight = 110f, ReachLeft = 70f;
+        /// <summary>
+        /// Past either limit the pose fades out over this many degrees.
+        /// </summary>
+        const float ReachFade = 35f;
+        /// <summary>
+        /// Horizontal length of a unit aim direction: up to SteepFrom the yaw is ignored, from
+        /// SteepTo on it counts in full.
+        /// </summary>
+        const float SteepFrom = 0.2f, SteepTo = 0.45f;
+        /// <summary>
+        /// Largest change of _reach per second; a full fade takes 0.2 s.
+        /// </summary>
+        const float ReachSpeed = 5f;
+        /// <summary>
+        /// Eased reach, 0..1: 1 while the arm can follow _look, 0 when the aim is out of reach.
+        /// Kept apart from _w, which Snap forces to 1.
+        /// </summary>
+        float _reach = 1f;
+
+        /// <summary>
         /// Calling this again reuses the existing component and only reassigns its player.
         /// </summary>
         internal static void Ensure(Player p)
@@ -93,7 +119,9 @@
             a._w = 1f;
             // Prosto, bez wygładzania.
             if (p == Player.m_localPlayer) a.SmoothLook(a.CrosshairDir(), 0f);
-            a.Apply(1f);
+            // Full reach on purpose: the caller gets the whole pose even for an aim behind the
+            // back. _reach is left alone, so LateUpdate does not show the arm there.
+            a.Apply(1f, 1f);
         }
 
         void Bind()
@@ -138,6 +166,38 @@
             // 1/60, exp(-14/60) ≈ 0.79, so about 21% of the remaining angle closes per frame.
             _look = Vector3.Slerp(_look, want, 1f - Mathf.Exp(-14f * dt));
             if (_look.sqrMagnitude < 1e-8f) _look = want; else _look.Normalize();
+        }
+
+        /// <summary>
+        /// Returns how far the right arm can follow the unit direction dir from the current body
+        /// heading: 1 is fully, 0 is not at all.
+        /// </summary>
+        float ReachOf(Vector3 dir)
+        {
+            Vector3 aim = dir;
+            aim.y = 0f;
+            Vector3 body = transform.forward;
+            body.y = 0f;
+            // Without a horizontal part there is no yaw to judge, so nothing is held back.
+            if (aim.sqrMagnitude < 1e-6f || body.sqrMagnitude < 1e-6f) return 1f;
+            // Positive angles are to the character's right.
+            float side = YawReach(Vector3.SignedAngle(body, aim, Vector3.up));
+            // Near the vertical the yaw swings wildly on tiny movements, while the arm reaches
+            // straight up or down from any heading, so steep aims blend back to full reach.
+            float level = Mathf.InverseLerp(SteepFrom, SteepTo, aim.magnitude);
+            return Mathf.Lerp(1f, side, level);
+        }
+
+        /// <summary>
+        /// Both sides are already at 0 well before 180 degrees, so the result does not jump when
+        /// the yaw changes sign directly behind the back.
+        /// </summary>
+        static float YawReach(float yaw)
+        {
+            float over = yaw >= 0f ? yaw - ReachRight : -yaw - ReachLeft;
+            if (over <= 0f) return 1f;
+            if (over >= ReachFade) return 0f;
+            return 1f - Mathf.SmoothStep(0f, 1f, over / ReachFade);
         }
 
         /// <summary>
@@ -189,15 +249,22 @@
                 SmoothLook(look, Time.deltaTime);
                 _w = MagiaEngineer957Rules
                     .StepToward(_w, Target(), Time.deltaTime);
-                // Near-zero weights skip Apply entirely, leaving the pure animation pose.
-                if (_w > 0.001f) Apply(_w);
+                // Eased over time as well, because the body can turn abruptly between two frames.
+                _reach = Mathf.MoveTowards(_reach, ReachOf(_look), ReachSpeed * Time.deltaTime);
+                // Near-zero weights or reach skip Apply entirely, leaving the pure animation pose.
+                if (_w * _reach > 0.001f) Apply(_w, _reach);
             }
             catch (Exception ex) { MagiaLog.Site("Eng957AimArm", ex); enabled = false; }
         }
 
-        void Apply(float w)
+        /// <summary>
+        /// Poses the arm with weight w scaled by reach. The recoil kick is scaled by reach only,
+        /// so it keeps its full strength while w is still easing in.
+        /// </summary>
+        void Apply(float w, float reach)
         {
             if (_arm == null || _fore == null || _hand == null || _p == null) return;
+            w *= reach;
             Vector3 target = _look.sqrMagnitude > 1e-6f ? _look : CrosshairDir();
             if (target.sqrMagnitude < 1e-6f) target = Vector3.forward;
             target.Normalize();
@@ -220,7 +287,8 @@
             _fore.rotation = q * _fore.rotation;
 
             // Odrzut po strzale: krótki obrót przedramienia w górę.
-            float kick = MagiaEngineer956Rules.Recoil(Time.time - _punchAt);
+            // Słabnie razem z zasięgiem, żeby opuszczona ręka nie podskakiwała.
+            float kick = MagiaEngineer956Rules.Recoil(Time.time - _punchAt) * reach;
             if (kick > 0.001f && _punchDeg > 0.01f)
             {
                 // The axis is perpendicular to both the aim and world up, so the kick lifts the
